Setting up or updating the alert schedule goes wrong when the form holds a schedule that cannot run. With no day ticked, it fails with an exception that says nothing about days. With an end time earlier than the start time, the task gets a negative running period, and with equal times a period of zero, which does not mean "do not run". In each case the user should get a clear warning saying what to correct, before anything is registered and with any existing task left as it was. Valid schedules must produce exactly the task they produce today.

Both scheduling methods turn the form into a weekly trigger with the same statements: take the first ticked day, add the other ticked days, then set the start boundary, the repetition duration and the repetition interval. Neither asks whether the form describes a schedule at all. Two inputs break that silent assumption: an empty set of days, and an end time that does not come after the start time.

The day problem sits in GetSelectedDays().Value. GetSelectedDays documents that it returns null when nothing is ticked, and reading Value on an empty nullable throws InvalidOperationException. So with all seven boxes clear, CreateWeeklyTask and RegisterWeeklyTask both stop at that expression. The exception's own text speaks of a nullable object having no value, which tells a user nothing about the check boxes. The null is a meaningful answer from GetSelectedDays; it is the two readers that ignore it.

The time problem sits in the subtraction for Repetition.Duration. It takes the end picker's time of day minus the start picker's and passes the result on unchecked. With start 22:00 and end 06:00 the present lines compute minus sixteen hours. The scheduler library probably refuses that value, but in its own terms, and the user is left to work out that the two pickers are the cause.

Equal times are subtler. With 08:00 in both pickers the difference is zero, and Task Scheduler treats a missing or zero duration as repetition without an end. Someone who picks the same time twice may therefore get a task that keeps repeating past the chosen day, which contradicts the day check boxes. I treat this as unusable as well. That is a deliberate change for anyone who relied on equal times, so it belongs in the stated outcome and not as a side effect.

I want one place that decides whether the form can be scheduled and builds the trigger if it can. BuildWeeklyTrigger does both: it warns and returns null for an unusable schedule, and otherwise returns the finished trigger. The alternative is to put the same two checks in front of each copy of the trigger code. That would double the messages and leave two calculations that have to agree with each other. Since the check and the duration use the same difference, computing it once also means the value tested is the value stored.

I also consider reading an earlier end time as the next morning, so that 22:00 to 06:00 becomes eight hours. It is tempting, but it gives the form a new meaning: ticking Friday would then cover part of Saturday. Other code may well read the start and end times in the same-day sense, and that would have to be checked first. A warning that says the end must follow the start on the same day fixes the failure without settling that question by accident.

The limit is one minute and not merely more than zero, because Task Scheduler's shortest repetition duration is one minute. The comparison uses the full time of day, which can carry seconds that a picker may not display. A start of 08:00:00 and an end of 08:00:30 gives thirty seconds, which passes a plain greater-than test and is still too short to register. Exactly one minute is accepted, since the test is a strict less-than.

In RegisterWeeklyTask the position of the check matters as much as the check. Today the definition's triggers are cleared first and the days are read afterwards, so the failure comes halfway through altering the definition. I build the trigger before the clear and return when there is none, so an unusable form leaves that definition untouched. The return is inside the using block, so the TaskService is still disposed.

CreateWeeklyTask already has a null result, documented for a cancelled credentials dialog, and its caller in the create branch tests for it before going on. Returning null for an unusable schedule fits that contract: the button caption stays on "Create" and the user can correct the form and press it again. The two comments that name cancellation as the only reason for null become incomplete, so they have to mention the schedule too. The same goes for the header and the GetSelectedDays summary, which describe callers going from GetSelectedDays straight to ApplyDayFlags.

RegisterWeeklyTask is called as a plain statement elsewhere in the program, so it stays void. One consequence deserves care: with no day ticked it now returns normally after the warning where it used to throw, so whatever follows the call probably runs. I accept that, because the user has been told, and saving form values is a separate matter from registering a task. It is still worth checking that the calling code does not announce success straight afterwards.

For a good schedule nothing moves. Start 08:00, end 17:30 and interval 15 with Tuesday and Thursday ticked gives, before and after, Tuesday|Thursday every week, a boundary of today at 08:00, a duration of 9h30m and an interval of fifteen minutes. I do not add a rule for an interval longer than the window, such as sixty minutes in a half-hour window. Whether the scheduler accepts that is its own decision, and refusing it here could block something that works now.

Tests should pin down the refusals and the limits. No day ticked yields a warning and null, with no exception; 22:00 to 06:00, 08:00 to 08:00 and 08:00:00 to 08:00:30 yield the time warning; 08:00 to 08:01 yields a trigger lasting one minute. A Sunday-only schedule is worth including, because it is the last day GetSelectedDays considers. For an update, the existing task's triggers should be unchanged after a refusal, and the valid example above should keep its days, boundary, duration and interval.

@@ -2,9 +2,9 @@
  * Saves SMS alert settings and manages a Windows Task Scheduler task that runs the plugin
  * executable on a weekly schedule. SaveSettings copies login, schedule and per-alert values from
  * the form's controls into SMSAlerts_Settings and stores them under the name from
- * BuildConnectionName. CreateWeeklyTask and RegisterWeeklyTask build the same WeeklyTrigger from
- * the day check boxes, time pickers and interval. They first call GetSelectedDays and then
- * ApplyDayFlags, and register the task under the name in taskStatusBox, which every task method
+ * BuildConnectionName. CreateWeeklyTask and RegisterWeeklyTask get their WeeklyTrigger from
+ * BuildWeeklyTrigger, which reads the day check boxes, time pickers and interval and refuses an
+ * unusable schedule. The task is registered under the name in taskStatusBox, which every task method
  * uses as its lookup key. OnToggleTaskClick uses the toggle button's caption as its state, moving
  * it from create to disable and then between disable and enable.
  */
@@ -137,8 +137,8 @@
             {
                 if (t == null)
                 {
-                    // CreateWeeklyTask returns null when the user cancels the credentials dialog,
-                    // so the caption then stays on "Create".
+                    // CreateWeeklyTask returns null when the schedule is unusable or the user
+                    // cancels the credentials dialog, so the caption then stays on "Create".
                     t = CreateWeeklyTask();
                     if (t != null)
                     {
@@ -184,8 +184,8 @@
 
     /// <summary>
     /// Returns only the first checked day, taken in Monday-to-Sunday order, or null if none is
-    /// checked. Callers read .Value and then pass the result to ApplyDayFlags to add the other
-    /// checked days.
+    /// checked. BuildWeeklyTrigger refuses the schedule on null and otherwise passes the result to
+    /// ApplyDayFlags to add the other checked days.
     /// </summary>
     DaysOfTheWeek? GetSelectedDays()
     {
@@ -235,8 +235,48 @@
 
 
     /// <summary>
+    /// Builds the weekly trigger described by the day check boxes, time pickers and interval. If no
+    /// day is checked, or the end time is not at least one minute after the start time, it shows a
+    /// warning and returns null.
+    /// </summary>
+    WeeklyTrigger BuildWeeklyTrigger()
+    {
+        DaysOfTheWeek? firstDay = GetSelectedDays();
+        if (firstDay == null)
+        {
+            System.Windows.Forms.MessageBox.Show("Please select at least one day for the schedule.", "Unable to proceed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
+
+        // A zero duration would make the task repeat without an end, and Task Scheduler accepts no
+        // duration shorter than one minute.
+        TimeSpan startTime = this.startTimePicker.Value.TimeOfDay;
+        TimeSpan duration = this.endTimePicker.Value.TimeOfDay - startTime;
+        if (duration < TimeSpan.FromMinutes(1))
+        {
+            System.Windows.Forms.MessageBox.Show("The end time must be at least one minute after the start time on the same day.", "Unable to proceed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
+
+        DaysOfTheWeek weekDays = firstDay.Value;
+        ApplyDayFlags(ref weekDays);
+
+        // With start 08:00, end 17:30 and interval 15, the task starts at 08:00 on each selected
+        // day and repeats every 15 minutes for 9h30m. The weekly interval of 1 means the trigger
+        // fires every week.
+        WeeklyTrigger trigger = new WeeklyTrigger(weekDays, 1);
+        trigger.StartBoundary = System.DateTime.Today + startTime;
+        trigger.Repetition.Duration = duration;
+        trigger.Repetition.Interval = TimeSpan.FromMinutes(Convert.ToDouble(this.intervalUpDown.Value));
+
+        return trigger;
+    }
+
+
+    /// <summary>
     /// Replaces the triggers of the existing task named in taskStatusBox with one weekly trigger
-    /// built from the current form values, then re-registers the task.
+    /// built from the current form values, then re-registers the task. An unusable schedule leaves
+    /// the task as it is.
     /// </summary>
     void RegisterWeeklyTask()
     {
@@ -244,21 +284,12 @@
         using (TaskService taskService = new TaskService())
         {
             Task task = taskService.GetTask(this.taskStatusBox.Text);
+            WeeklyTrigger trigger = BuildWeeklyTrigger();
+            if (trigger == null) return;
+
             // Clearing first ensures the task keeps only the new schedule instead of adding to the
             // old triggers.
             task.Definition.Triggers.Clear();
-
-            DaysOfTheWeek weekDays = GetSelectedDays().Value;
-            ApplyDayFlags(ref weekDays);
-            WeeklyTrigger trigger = new WeeklyTrigger(weekDays, 1);
-
-            // With start 08:00, end 17:30 and interval 15, the task starts at 08:00 on each
-            // selected day and repeats every 15 minutes for 9h30m. The weekly interval of 1 means
-            // the trigger fires every week.
-            trigger.StartBoundary = System.DateTime.Today + this.startTimePicker.Value.TimeOfDay;
-            trigger.Repetition.Duration = this.endTimePicker.Value.TimeOfDay - this.startTimePicker.Value.TimeOfDay;
-            trigger.Repetition.Interval = TimeSpan.FromMinutes(Convert.ToDouble(this.intervalUpDown.Value));
-
             task.Definition.Triggers.Add(trigger);
 
 
@@ -295,7 +326,8 @@
 
     /// <summary>
     /// Builds a new task definition and registers it. Registration returns the registered task, and
-    /// the method returns null if the user cancels the credentials dialog.
+    /// the method returns null if the schedule is unusable or the user cancels the credentials
+    /// dialog.
     /// </summary>
     Task CreateWeeklyTask()
     {
@@ -310,13 +342,8 @@
             task.Settings.Hidden = false;
             task.Settings.Priority = System.Diagnostics.ProcessPriorityClass.Normal;
 
-            DaysOfTheWeek weekDays = GetSelectedDays().Value;
-            ApplyDayFlags(ref weekDays);
-            WeeklyTrigger trigger = new WeeklyTrigger(weekDays, 1);
-
-            trigger.StartBoundary = System.DateTime.Today + this.startTimePicker.Value.TimeOfDay;
-            trigger.Repetition.Duration = this.endTimePicker.Value.TimeOfDay - this.startTimePicker.Value.TimeOfDay;
-            trigger.Repetition.Interval = TimeSpan.FromMinutes(Convert.ToDouble(this.intervalUpDown.Value));
+            WeeklyTrigger trigger = BuildWeeklyTrigger();
+            if (trigger == null) return null;
 
             task.Triggers.Add(trigger);
 
